The supervisory approval card leaves users guessing in three situations. A card where nobody has recorded a decision reads "Ikke godkendt", exactly like one that has been refused. A refusal without a comment shows no comment field at all, so nobody can tell that the reason is missing. When the case is closed, the edit button is greyed out without explanation.

The card should tell an undecided approval apart from a refused one, say so when a refusal has no reason, and state that a closed case is what blocks editing. The texts should be in Danish; everything else should read as before.

The card exists to tell a caseworker where the supervisory approval stands, and at the moment it answers wrongly in one situation and stays silent in two others. None of these throws anything; they are message faults, where the model or the case holds the fact and the card does not pass it on.

The wrong answer comes from IsApprovedString. It tests CaseCard.IsApproved.GetValueOrDefault() == false, and for a nullable bool GetValueOrDefault turns null into false. A card whose flag is null and a card whose flag is false therefore both give "Ikke godkendt". The comment above the property describes this folding openly, so it is no slip, but the reader of the card still loses the difference between a refusal and a decision that has not been recorded.

The first silence is in the comment field. Its Hidden flag is string.IsNullOrWhiteSpace(CaseCard.Comment), which is sensible for an approval, because an approval without remarks has nothing to add. For a refusal, the comment is the natural place for the reason, and hiding the field makes a missing reason look as if there were nothing to know. The second silence is at the button: Disabled follows CaseFile.CaseClosed, and nothing in that row says why the button does not respond.

For the status I test for null first and return a text of its own, and only then separate false from true. I want wording that holds wherever the card appears. Something like "awaiting decision" would be a promise that is wrong on a historic card, or on a case that has closed without a decision. "Ingen afgørelse registreret" only says that no decision is on record, which is true in all of those cases, so one text is enough and the status does not have to look at the state of the case.

For the comment I prefer a small CommentText property to a second condition in the render code. It returns the missing-reason text when the card is refused and the comment is blank, and otherwise returns CaseCard.Comment untouched. Both the Hidden flag and the field content then read the same property, so they cannot disagree. If only the content changed, the old flag would keep the field hidden and the new text would never be seen.

Take a card with IsApproved null and Comment null. Today the status is "Ikke godkendt" and the comment field is hidden. With the new lines the status is "Ingen afgørelse registreret", CommentText is null, and the field stays hidden. An undecided card does not ask for a reason, since nothing has been refused yet.

Now take IsApproved false with a Comment of two spaces. Today the status is "Ikke godkendt" and the field is hidden, because whitespace counts as blank. With the new lines the status is the same, but CommentText gives "Der er ikke angivet en begrundelse", so Hidden is false and the field shows that sentence under the label "Kommentar". With a real comment, such as "Mangler bilag", the text comes through as it does now, and an approved card with a blank comment still hides the field.

For the closed case I put the reason in the same row as the button, just before it, and only when CaseFile.CaseClosed is true. Hiding the button instead would be simpler, but it would take away the cue that editing exists and raise a new question in place of the old one. A tooltip on the button is another option, but I do not know that SytenexCommandButton passes a title on, and browsers are unreliable about showing tooltips on disabled buttons. Plain text needs neither. The row gets align-items-center so the sentence lines up with the button.

The sentence sits inside the authorized fragment on purpose. According to the description at the top, the edit controls are for users with the SuperVisor case-file role on cards that are not historic. Anyone else has no disabled button to wonder about, so telling them that editing is blocked would only be noise. The text and the Disabled flag read the same CaseFile.CaseClosed in the same fragment, so each render shows either both or neither.

The new element comes between the edit command component and the button, so the sequence numbers after it have to move. They remain literal constants, increasing in source order, and the conditional span has its own range that is simply skipped when the case is open. That is what the diffing needs. Reusing 27 for both the span and the button would blur the two when the case changes between open and closed.

EditCommand stays as it is, since other code depends on it: the decisions page renders this card, and a status message remedy calls EditCommand.Execute() on it directly. That call does not go through the button, so the button's Disabled flag does not stop it. Whether a closed case should also block that route is a separate question about behaviour, to be checked against the edit component, and I leave it alone here. The descriptions at the top and on IsApprovedString do need to follow, because both would otherwise describe the old messages.

A component test should pin the three values of IsApproved to three different status texts, with "Godkendt" and "Ikke godkendt" spelled as they are now. It should check a blank comment against all three values, expecting the field to be visible only for the refusal, and a real comment on a refusal to appear unchanged. Finally, it should render the card for a supervisor with the case open and with it closed, expecting the explanation only in the closed case and the button present in both.

@@ -1,9 +1,11 @@
 /*
  * Shows a supervisory approval card read-only inside DisplayCard: its status text and, when there
- * is one, the comment. On cards that are not historic, users with the SuperVisor case-file role
- * also get an edit command component that opens SupervisoryApprovalCaseCardForm and a button that
- * triggers it. The component and the button share one EditCommand instance, so pressing the button
- * reaches the component. Unlike the site-survey card, there is no delete option here.
+ * is one, the comment. A refusal without a comment says that the reason is missing. On cards that
+ * are not historic, users with the SuperVisor case-file role also get an edit command component
+ * that opens SupervisoryApprovalCaseCardForm and a button that triggers it. The component and the
+ * button share one EditCommand instance, so pressing the button reaches the component. When the
+ * case is closed, a text beside the disabled button says so. Unlike the site-survey card, there is
+ * no delete option here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,13 @@
 {
     public class SupervisoryApprovalDisplayCard : CaseCardComponent<SupervisoryApprovalCaseCardModel>
     {
+        // Also shown on historic cards and closed cases, so it must not promise a later decision.
+        private const string NoDecisionText = "Ingen afgørelse registreret";
+
+        private const string MissingReasonText = "Der er ikke angivet en begrundelse";
+
+        private const string CaseClosedText = "Sagen er lukket, så godkendelsen kan ikke redigeres.";
+
         [Inject]
         ICaseCardCrudApi<SupervisoryApprovalCaseCardModel> CaseCardCrudApi { get; set; }
 
@@ -30,19 +39,46 @@
         public DelegateCommand EditCommand { get; } = new DelegateCommand();
 
         /// <summary>
-        /// Maps the nullable flag to text. Null and false both give "Ikke godkendt", and only true
-        /// gives "Godkendt".
+        /// True only for a recorded refusal. A card without a decision is not refused.
+        /// </summary>
+        private bool IsRefused => CaseCard.IsApproved == false;
+
+        /// <summary>
+        /// Maps the nullable flag to text. Null means that no decision is recorded and has its own
+        /// text, false gives "Ikke godkendt" and true gives "Godkendt".
         /// </summary>
         private string IsApprovedString
         {
             get
             {
-                if (CaseCard.IsApproved.GetValueOrDefault() == false)
+                if (CaseCard.IsApproved == null)
+                {
+                    return NoDecisionText;
+                }
+
+                if (IsRefused)
                 {
                     return "Ikke godkendt";
                 }
 
                 return "Godkendt";
+            }
+        }
+
+        /// <summary>
+        /// The comment as written, except that a refusal with a blank comment gives a text saying
+        /// that the reason is missing.
+        /// </summary>
+        private string CommentText
+        {
+            get
+            {
+                if (IsRefused && string.IsNullOrWhiteSpace(CaseCard.Comment))
+                {
+                    return MissingReasonText;
+                }
+
+                return CaseCard.Comment;
             }
         }
 
@@ -70,13 +106,13 @@
                 content.CloseComponent();
 
                 content.OpenComponent<SytenexDisplayField>(12);
-                // Hidden when the comment is null, empty or only whitespace. The field is still
-                // built, and this flag decides whether it shows.
-                content.AddAttribute(13, "Hidden", string.IsNullOrWhiteSpace(CaseCard.Comment));
+                // Hidden when the comment is null, empty or only whitespace, unless the card is
+                // refused. The field is still built, and this flag decides whether it shows.
+                content.AddAttribute(13, "Hidden", string.IsNullOrWhiteSpace(CommentText));
                 content.AddAttribute(14, "class", "col-12");
                 content.AddAttribute(15, "Label", "Kommentar");
                 content.AddAttribute(16, "ChildContent", (RenderFragment)(field =>
-                    field.AddContent(17, CaseCard.Comment)));
+                    field.AddContent(17, CommentText)));
                 content.CloseComponent();
 
                 content.CloseElement();
@@ -90,7 +126,7 @@
                     content.AddAttribute(20, "ChildContent", (RenderFragment)(authorized =>
                     {
                         authorized.OpenElement(21, "div");
-                        authorized.AddAttribute(22, "class", "d-flex justify-content-end");
+                        authorized.AddAttribute(22, "class", "d-flex justify-content-end align-items-center");
 
                         // The form type argument picks which form the edit dialog shows for this
                         // card's model.
@@ -100,15 +136,25 @@
                         authorized.AddAttribute(26, "DialogTitle", "Redigér sekretariatgodkendelse");
                         authorized.CloseComponent();
 
-                        authorized.OpenComponent<SytenexCommandButton>(27);
-                        authorized.AddAttribute(28, "class", "btn btn-primary");
-                        authorized.AddAttribute(29, "Command", (ICommand)EditCommand);
+                        // The disabled button cannot say why it is disabled, so the reason stands
+                        // beside it.
+                        if (CaseFile.CaseClosed)
+                        {
+                            authorized.OpenElement(27, "span");
+                            authorized.AddAttribute(28, "class", "text-muted me-3");
+                            authorized.AddContent(29, CaseClosedText);
+                            authorized.CloseElement();
+                        }
+
+                        authorized.OpenComponent<SytenexCommandButton>(30);
+                        authorized.AddAttribute(31, "class", "btn btn-primary");
+                        authorized.AddAttribute(32, "Command", (ICommand)EditCommand);
                         // Disabled while the case is closed.
-                        authorized.AddAttribute(30, "Disabled", CaseFile.CaseClosed);
-                        authorized.AddAttribute(31, "ChildContent", (RenderFragment)(button =>
+                        authorized.AddAttribute(33, "Disabled", CaseFile.CaseClosed);
+                        authorized.AddAttribute(34, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddMarkupContent(32, "<i class=\"fa-duotone fa-pencil\"></i> ");
-                            button.AddMarkupContent(33, "<span>Redigér</span>");
+                            button.AddMarkupContent(35, "<i class=\"fa-duotone fa-pencil\"></i> ");
+                            button.AddMarkupContent(36, "<span>Redigér</span>");
                         }));
                         authorized.CloseComponent();
 
